Sorting the sample inventory list by a column gives rows with the same value in that column no dependable order. Where they land depends on which columns were clicked before, because each column sort also rearranges the list that FilteredSource hands out.

Rows that tie on the chosen column should always appear in the items' own order, the one used when no column is chosen, whether ascending or descending and whatever was sorted earlier. Sorting should leave the order of FilteredSource alone. The view with no sort column should keep using the items' own order.

Sort has two branches today. With no sort field name it builds a new list of MSampleInventoryItem through InsertByOrder and hands that to _sourceColl. With a field name it calls Sort directly on originalSource, which is the list FilteredSource returned, and hands over that same list. The first branch leaves its input alone and the second rearranges it, and that difference is the root of the trouble.

The list being rearranged is not a throwaway. The comment on _filteredSource says it is filled on the first read and not cleared in this class, so later reads get the same object. Every column sort therefore leaves its result behind as the starting point for the next one. On top of that, List.Sort is documented as unstable: when the comparer returns zero for two rows, their relative order is not promised at all.

Take three items whose source order and own order are both X, Y, Z. X has product Card and lot B, Y has product Card and lot A, Z has product Tablet and lot C. Sorting by product first should give X, Y, Z. If the user sorts by lot first, the cached list becomes Y, X, Z, and a following sort by product finds X and Y equal. In practice the runtime leaves equal elements of such a short list where they are, so the screen shows Y, X, Z. The same click gives two different results, and with a longer list even that habit cannot be relied on.

With the new lines both routes end the same way. Sort first builds a fresh list in the items' own order, X, Y, Z, and then orders it by product with a stable sort. X and Y tie and keep their places, so the result is X, Y, Z whether or not lot was sorted before. Descending by product gives Z, X, Y: the groups swap, but X still precedes Y, because direction belongs to the comparer and ties are settled by the starting order.

For the stable step I use OrderBy from System.Linq, which guarantees that elements with equal keys keep their input order. The row itself is the key and the existing RelatedListComparer is the comparer, built from the same four arguments as now. It is already accepted by the Sort method of a list of SObject, so it fits as an IComparer of SObject. I write the type arguments out, so that inference does not depend on how the comparer declares its interface. The one new import is System.Linq.

A smaller fix would be to copy originalSource and call Sort on the copy. That stops the rearranging of the cached list but keeps the unstable sort, so ties would still have no promised order. Another option is to treat the previous column as a secondary key, which today's behaviour sometimes resembles. I decide against it: nothing in the Sort code keeps a record of earlier columns, and the resemblance is only a side effect. The items' own order is what the list already uses when no column is chosen, so it is the natural fallback.

The rewrite also lets the two branches share their beginning. Building the own order becomes one helper, ordering by field another, and Sort picks whether the second is needed before a single call to ReplaceForSorting. That call receives a list of SObject, the type the field branch passes today. The own-order helper copies its typed items into such a list, so both cases now pass the same type. I leave the helpers as instance methods, and the guard at the top of Sort and the removal of the placeholder control stay as they are.

One consequence is that a column sort now goes through the cast to MSampleInventoryItem and through InsertByOrder, which only the branch without a column does today. The default sort probably runs before any column click, so an object of another type would already fail there. InsertByOrder presumably adds every item it is given; if it ever skipped one, column sorts would now show that too, so it deserves a quick check. The additional work per click is one ordered build, which is modest for a related list.

Anyone reading FilteredSource after a column sort will now find it in its original order instead of the last sorted one. That is intended, since the property describes which records belong to the list and not how they are shown. It is still worth checking that the base list class takes displayed rows from _sourceColl and does not expect FilteredSource to be sorted. The base class creates this list with a plain parameterless constructor call, and that keeps working because no constructor is involved. A smaller difference is that List.Sort wraps an exception thrown by a comparer in InvalidOperationException, while OrderBy lets it through unwrapped.

The edge cases are mild. An empty source gives an empty list in both paths, and ReplaceForSorting is still called with it. A null source still returns before any ordering happens. A null param or an empty field name still means the items' own order, because the test on SortFieldName keeps its null-conditional form.

Tests should pin down the example above: sort by product directly, then by lot followed by product, and expect X, Y, Z both times, with Z, X, Y for descending. They should also check that FilteredSource holds the same sequence before and after a column sort, and that the displayed row count equals the source count. The last point covers the new route through InsertByOrder. The opening comment of the file says that Sort reorders the cached list, which stops being true, so it has to be reworded along with the remark on _filteredSource.

@@ -1,12 +1,14 @@
 /*
  * Presents sample inventory items as a related list with no edit, view or delete actions, one
  * standard width for every column and an empty default sort column. The filtered source is
- * computed once from the parent model and cached. Sort reorders that cached list, either through
- * each item's own insertion order or through a field comparer, and then pushes it into the
- * displayed collection.
+ * computed once from the parent model and cached. Sort never reorders that cached list: it builds
+ * a new list in the items' own insertion order, arranges it by the chosen field when there is one,
+ * and pushes the result into the displayed collection. Rows that are equal on the chosen field
+ * therefore stay in the items' own order, ascending and descending alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using SeltaVo.Model;
 using SeltaVo.Repository;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Filled on the first read of FilteredSource and not cleared anywhere in this class, so
-        /// later reads return the same list object.
+        /// later reads return the same list object. Sort works on new lists and leaves the order of
+        /// this one as it was filled.
         /// </summary>
         private List<SObject> _filteredSource = null;
         public override List<SObject> FilteredSource
@@ -66,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the filtered items in the order that param asks for. Without a sort field name
+        /// that is the items' own order; with one, the field decides and the items' own order
+        /// settles ties. The result does not depend on earlier sorts.
+        /// </summary>
         internal override void Sort(RelatedlistSortCmdParam param)
         {
             if (param != null && DataContext == null || 
@@ -76,25 +84,13 @@
             var originalSource = FilteredSource;
             if (originalSource == null) return;
 
-            // With no sort field name, the items are rebuilt into a new list through
-            // InsertByOrder, which applies the items' own ordering; the cast expects every source
-            // object to be an MSampleInventoryItem.
-            if (String.IsNullOrEmpty(param?.SortFieldName))
-            {
-                var items = new List<MSampleInventoryItem>();
-                foreach (SObject m in originalSource)
-                    items.InsertByOrder((MSampleInventoryItem)m);
+            // The rows always start out in the items' own order, so that a field sort has a fixed
+            // order to fall back on for rows it cannot tell apart.
+            var rows = GetRowsInOwnOrder(originalSource);
+            if (!String.IsNullOrEmpty(param?.SortFieldName))
+                rows = GetRowsByField(rows, param);
 
-                _sourceColl.ReplaceForSorting(items);
-            }
-            else
-            {
-                // Sorts the cached list in place, so FilteredSource keeps this order for later
-                // reads and later sorts.
-                originalSource.Sort(
-                    new RelatedListComparer(SObjectBuilder.GetModelType(param.SObjectName), param.SortFieldName, param.Ascending, param.RefFieldName));
-                _sourceColl.ReplaceForSorting(originalSource);
-            }
+            _sourceColl.ReplaceForSorting(rows);
 
 
             // Once rows exist, the placeholder control shown for an empty list is taken off the
@@ -103,6 +99,33 @@
                 _rlControl.Children.Remove(_noRecordsCtrl);
         }
 
+        /// <summary>
+        /// Returns a new list with the source objects placed through InsertByOrder, which applies
+        /// the items' own ordering. The cast expects every source object to be an
+        /// MSampleInventoryItem.
+        /// </summary>
+        private List<SObject> GetRowsInOwnOrder(List<SObject> source)
+        {
+            var items = new List<MSampleInventoryItem>();
+            foreach (SObject m in source)
+                items.InsertByOrder((MSampleInventoryItem)m);
+
+            return new List<SObject>(items);
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows arranged by the field that param names.
+        /// </summary>
+        private List<SObject> GetRowsByField(List<SObject> rows, RelatedlistSortCmdParam param)
+        {
+            var comparer = new RelatedListComparer(
+                SObjectBuilder.GetModelType(param.SObjectName), param.SortFieldName, param.Ascending, param.RefFieldName);
+
+            // OrderBy is stable, unlike List.Sort: rows that compare as equal keep the order in
+            // which they were passed in.
+            return rows.OrderBy<SObject, SObject>(row => row, comparer).ToList();
+        }
+
         private readonly Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider _metadataProvider =
             CommonServiceLocator.ServiceLocator.Current
                 .GetInstance<Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider>();
